A status report from the file-save side can say that an error happened (eError), but it cannot say what went wrong. The receiver only learns the station number and the state. Status reports should be able to carry an optional detail text, and copies of a report must keep it.

The status report subclass holds only `StnNo` and `Status`. Its default constructor sets them to an empty string and `eNone`. The value constructor takes both from the caller, and the copy constructor duplicates both. When the file-save thread hits a problem, all it can report is `eError` for a station. Whoever handles that report has nothing to log or show about the cause. The report probably reaches the handler through `ClsFileSaveParameter.Copy`, which for `eStatusReport` calls the copy constructor. So any new information has to survive that copy, or the handler never sees it.

I plan to add a `Message` string property to the status report. A second value constructor will take station, status and message. The existing two-argument constructor stays as it is, and every current caller keeps compiling and behaving the same. I considered a dedicated error-code enum instead. It would be more rigid, though, and would need a matching table somewhere else. A free text field is the smallest useful addition, and it sits naturally next to the other string field.

To keep readers free of null checks, every constructor leaves `Message` non-null. The default and two-argument constructors set it to `string.Empty`. The new constructor turns a null argument into `string.Empty`, and the copy constructor copies the value across. Its comment says "Both fields", which would become false with three fields, so I reword it. Strings are immutable, so the copy stays independent.

Two examples. Today, `new ClsFileSaveParameterStatusReport("01", StatusEnum.eError)` gives StnNo "01" and Status eError, with no detail. Afterwards the same call gives the same values plus Message "". `new ClsFileSaveParameterStatusReport("01", StatusEnum.eError, "disk full")` gives Message "disk full", and `Copy` of it returns a new report whose Message is still "disk full". A test should pin down three things: the message is kept through `Copy`, a null message becomes empty, and the two-argument constructor leaves the message empty.

@@ -134,16 +134,21 @@
         /// 録音ファイル作成状態
         /// </summary>
         public StatusEnum Status { get; set; }
+        /// <summary>
+        /// 状態の詳細メッセージ（主にエラー発生時の内容）
+        /// </summary>
+        public string Message { get; set; }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ClsFileSaveParameterStatusReport()
         {
-            // The default status report has an empty station number, not null.
+            // The default status report has an empty station number and message, not null.
             Parameter   = ParameterKindEnum.eStatusReport;
             StnNo       = string.Empty;
             Status      = StatusEnum.eNone;
+            Message     = string.Empty;
         }
 
         /// <summary>
@@ -163,6 +168,21 @@
             Parameter   = ParameterKindEnum.eStatusReport;
             StnNo       = stnno;
             Status      = status;
+            Message     = string.Empty;
+        }
+
+        /// <summary>
+        /// 詳細メッセージを指定して作成するコンストラクタ
+        /// </summary>
+        /// <param name="stnno">宛先局番号</param>
+        /// <param name="status">録音ファイル作成状態</param>
+        /// <param name="message">詳細メッセージ（nullは空文字として扱う）</param>
+        public ClsFileSaveParameterStatusReport(string stnno, StatusEnum status, string message)
+        {
+            Parameter   = ParameterKindEnum.eStatusReport;
+            StnNo       = stnno;
+            Status      = status;
+            Message     = message ?? string.Empty;
         }
 
         /// <summary>
@@ -171,11 +191,12 @@
         /// <param name="data">コピー元録音ファイル作成スレッド部用状態通知用パラメータクラス</param>
         public ClsFileSaveParameterStatusReport(ClsFileSaveParameterStatusReport data)
         {
-            // Both fields are immutable or value types, so copying them yields an independent
+            // All fields are immutable or value types, so copying them yields an independent
             // object.
             Parameter   = data.Parameter;
             StnNo       = data.StnNo;
             Status      = data.Status;
+            Message     = data.Message;
         }
     }
 
